Orders and corridors arrive as XML text, often read from a file by a COM client. Such text can begin with a byte order mark, or with blank lines or spaces ahead of the XML declaration. Today it is handed on with those characters in front, which makes an otherwise good document malformed. Sending an order, sending an unassign order and registering a corridor, with or without a device, should all accept such text and pass on the document itself. Null, text that is not XML, and XML that already starts cleanly must go through exactly as today.

SendOrder, SendUnassignOrder and both RegisterCorridor forms take a whole XML document as a string and give it to Service untouched. The comment above SendOrder says so outright, and the file header says that no method checks its arguments. For most parameters that is the right stance for a forwarding class. For an XML document it lets through something a client easily adds without noticing: characters that sit in front of the document and are not part of it.

Two kinds matter. The first is U+FEFF, the byte order mark, which survives as an ordinary first character when a file's bytes are decoded without dropping it. The second is white space before an XML declaration. XML allows the declaration only at the very start, so a single line break ahead of it makes the text malformed. The standard .NET parser rejects both when it loads from a string. I infer that Service or the remote end parses this text at some point, so the call probably fails there with a complaint about the root level or the declaration, which tells the client little about an order whose content is fine.

With concrete values: SendOrder given U+FEFF followed by <Order/> passes on nine characters today, the first being the mark. Afterwards it passes on the eight characters of <Order/>. RegisterCorridor given a carriage return and line feed, then <?xml version="1.0"?><Corridor/>, passes the two control characters along today, so the declaration is not at the start. Afterwards the text begins at the declaration, and idDevice is still 0 in the one-argument form.

I want one private helper that all four methods use, because the rule is about XML text and not about orders or corridors. Fixing only SendOrder would leave the unassign call and the corridors with the same fault, and four inline trims would drift apart. A plain TrimStart without arguments is tempting but not enough: current .NET versions do not count U+FEFF as white space, so the mark would survive. I therefore name the characters explicitly: the mark plus the four that XML itself treats as white space, namely space, tab, carriage return and line feed. Trimming against that set also copes with any mixture, such as a mark followed by a blank line.

I don't want to parse the document here and hand on a re-serialised copy. That would alter formatting, raise new exceptions from this class and move validation away from where it belongs. Removing characters that precede the first tag changes nothing in the document, since white space there carries no meaning even when no declaration follows.

The helper has to leave everything else alone. Null must still reach Service as null, so it returns early instead of letting TrimStart throw. Text made only of white space, or text whose first remaining character is not an opening angle bracket, is returned in its original form, so whatever answer Service gives to bad input today stays the answer. A document that already starts with the bracket comes back equal to what went in. Trailing white space is legal after the root element, so the end is not touched. I also leave alone a mark that was decoded in the wrong code page and shows up as three odd letters: in that case the accented characters further down are probably damaged too, and stripping the front would only hide it.

The helper and its character set stay private, so the public surface that COM clients see does not grow and no signature moves. The header comment and the remark on OrderXML become untrue, so both need rewording. The comment on the one-argument corridor form still holds, because both forms treat the text alike.

A test should pin down what Service receives from each of the four methods for a leading mark, a leading line break before a declaration, and both together. It should also check that null, a string of spaces, plain words with a leading space and a clean document arrive unchanged. Service is created privately here, so the simplest route is probably to call the helper through reflection, with one check per method that it is really used.

@@ -1,8 +1,10 @@
 /*
  * Implements ITorsafen by passing each call to one Galvilix object and returning that object's
- * result unchanged. Four methods add something: the two GetStatus_Msg_by_ methods choose between
- * Galvilix overloads, and the one-argument RegisterCorridor and RemoveViaRoute supply idDevice 0.
- * No method checks arguments, catches exceptions or keeps its own copy of a value, so nulls,
+ * result unchanged. Some methods add something: the two GetStatus_Msg_by_ methods choose between
+ * Galvilix overloads, the one-argument RegisterCorridor and RemoveViaRoute supply idDevice 0, and
+ * the methods that take an XML document (SendOrder, SendUnassignOrder, RegisterCorridor) drop a
+ * byte order mark or white space standing in front of it.
+ * No method validates arguments, catches exceptions or keeps its own copy of a value, so nulls,
  * errors and the order of Get/IsNext/GetNext calls are handled by Galvilix. TEST_INTERFACE is the
  * one public member that ITorsafen does not declare.
  */
@@ -341,16 +343,20 @@
     }
 
     /// <summary>
-    /// OrderXML is passed on as text; no XML parsing happens in this class.
+    /// OrderXML is passed on as text, starting at its first tag; no XML parsing happens in this
+    /// class.
     /// </summary>
     public string SendOrder(string OrderXML)
     {
-      return Service.SendOrder(OrderXML);
-    }
-
+      return Service.SendOrder(WithoutXmlLeadIn(OrderXML));
+    }
+
+    /// <summary>
+    /// OrderXML is treated the same way as in SendOrder.
+    /// </summary>
     public string SendUnassignOrder(string OrderXML)
     {
-      return Service.SendUnassignOrder(OrderXML);
+      return Service.SendUnassignOrder(WithoutXmlLeadIn(OrderXML));
     }
 
     public bool GetStatus_Task(System.DateTime AStartDate)
@@ -477,12 +483,12 @@
     /// </summary>
     public int RegisterCorridor(string corridorXML)
     {
-      return Service.RegisterCorridor(corridorXML, 0);
+      return Service.RegisterCorridor(WithoutXmlLeadIn(corridorXML), 0);
     }
 
     public int RegisterCorridor(string corridorXML, int idDevice)
     {
-      return Service.RegisterCorridor(corridorXML, idDevice);
+      return Service.RegisterCorridor(WithoutXmlLeadIn(corridorXML), idDevice);
     }
 
     public int RemoveViaRoute(string viaRouteName)
@@ -552,5 +558,26 @@
     {
       return Service.SendFile(terminalId, fileBase64, fileName, fileComment, fileId);
     }
+
+    /// <summary>
+    /// The byte order mark and the four white space characters of XML. The mark is listed because
+    /// TrimStart without arguments does not remove it.
+    /// </summary>
+    private static readonly char[] XmlLeadInChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the document without the characters in front of its first tag, since an XML
+    /// declaration is only valid at the very start. Null and text that is not XML come back as given.
+    /// </summary>
+    private static string WithoutXmlLeadIn(string xml)
+    {
+      if (xml == null)
+      {
+        return null;
+      }
+
+      string trimmed = xml.TrimStart(XmlLeadInChars);
+      return trimmed.StartsWith("<", StringComparison.Ordinal) ? trimmed : xml;
+    }
   }
 }
